Chart icons can only be requested through a separately named method per chart type. Code that holds the type as text, or that fills a chart picker, has to keep its own switch and its own list of types, and both go stale when an icon is added. Make it possible to get a chart icon from its type name regardless of letter case, to check whether a name is known, and to list the available types in sensible groups. An unknown name should fail with a clear argument error. The new-series icon is not a chart type and stays out. Existing calls must behave as before.

The chart accessors all have the same shape. Each takes a size and a cache flag, and hands a fixed key such as "BoxAndWhisker" or "Funnel" to GetChartImage. That suits code that knows at compile time which icon it wants, and it suits nobody else. Nothing in the Charts class says which types exist, and nothing turns a string into an icon.

The need shows up in two situations. One is a caller that has the chart type as text and wants the matching picture. The other is a picker that wants to show all types, arranged by family. Today both have to repeat the accessor names somewhere else, as a long switch or as a handwritten list. Neither copy is tied to this class, so a new accessor here doesn't reach them.

Letter case makes the first situation worse. The accessor just above the radar family sends "Pie3d" with a lower-case d, while the area one sends "Area3D" with a capital. Someone who builds a key by hand will naturally write "Pie3D". Whether GetChartImage forgives that still has to be checked, and I don't want to depend on it. The class that owns the keys should map any spelling to the exact one.

So I give Charts a small catalogue. Each family gets a read-only list of type names, TypeGroups holds the families in picker order, and Types is the flat sequence. Contains answers whether a name is known, and Get returns the icon. Get still ends in GetChartImage with a canonical key, the size and the cache flag, so images are produced by the same route the named accessors use.

Take "Pie3D" as an input. At present there is no member of Charts that accepts it, so a caller must already know to write Pie3d(). With the catalogue, Get("Pie3D") finds the entry whose value is "Pie3d" and calls GetChartImage("Pie3d", StiImageSize.Size24, true). In the same way Get("boxandwhisker") ends up with the key "BoxAndWhisker", which is exactly what the BoxAndWhisker accessor passes.

The lists are written with nameof rather than string literals. The accessors keep their own literal keys, so this doesn't remove every duplicate, but it does mean the compiler rejects a list entry whose accessor has been renamed or deleted. Since method names and keys match in this class, down to the small d in Pie3d, nameof yields the right key.

I considered reflecting over the public methods of Charts instead. It would need no lists, but it can't express families or order, and it would have to filter out Get, Contains and SeriesNew by hand. An enum of chart types is the other obvious route, but it adds a second vocabulary that callers holding text would still have to parse. Plain names are what the helper already consumes.

Each family's list stands next to accessors of that family instead of in one block at the top. Anyone adding an accessor to the radar or scatter section then meets the list straight away. Some families do reach across the class: SplineArea belongs with the areas, Bubble with the scatter charts and Doughnut with the pies, so the locality is helpful rather than perfect.

Spreading the lists out raises an initialization question. Static initializers run in textual order, so a combined table built in a field initializer near the top would see lists that are still null. I therefore assemble TypeGroups, Types and the lookup in a static constructor, whose body runs after all static initializers. Moving a family list later can't break it. The price is that the first use of any chart accessor also runs this constructor, which only fills a table of 42 short strings.

Because the constructor now stands in front of every chart icon, I want it to be hard to break. If the lookup were filled with Add, one type listed twice by mistake would throw during type initialization and take down all the plain accessors too. Assigning through the indexer avoids that. A duplicate would then only show up twice in Types, which is a mistake for a test to catch, not a reason to lose every icon.

An unknown name needs a definite answer. Passing it on to GetChartImage would leave the result to whatever that helper does with a missing key, and a typo could probably end up as a blank picture. Get throws an ArgumentException that quotes the name instead, and callers with untrusted text can ask Contains first. Contains returns false for null, so Get(null) raises the same ArgumentException and not an error about a dictionary key the caller has never heard of.

SeriesNew is the one chart accessor I leave out. Judging by its name it is probably the picture for adding a series rather than a chart type, and offering it in a picker would be wrong. Consequently Contains("SeriesNew") is false and Get("SeriesNew") throws, while the accessor itself keeps its signature. I say so in its comment, since otherwise the omission would look like an oversight.

Nothing changes for existing callers. No accessor gets a new parameter or a different default, and the additions are new member names, so overload resolution for the current methods is untouched. The lists are wrapped with AsReadOnly, which means a consumer can't reorder or alter the catalogue for everyone else. The header comment and the summary on Charts need a sentence each, because the class now offers more than one method per icon.

A test should first check the catalogue itself: 11 groups, 42 types, no name twice under a case-insensitive comparison, and Types equal to the groups joined in order, starting with "Area". It should then compare the public static Image methods of Charts, apart from Get and SeriesNew, against Types, so that an accessor added without a list entry fails. Finally it should cover Get with "Pie3D", an unknown name and null, plus Contains with "SeriesNew".

@@ -5,13 +5,15 @@
  * accessors hold no state; each is a one-line pass-through, so the result for a given key depends
  * only on those helpers. Action keys take the form "Actions.<Name>", while chart keys are the bare
  * chart-type name. Only Sort and TopN also forward an error-processing mode and an optional
- * control theme.
+ * control theme. Charts also keeps fixed lists of its chart types, arranged in groups, and can
+ * find an icon by type name.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Design.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -398,10 +400,83 @@
         /// <summary>
         /// Groups the chart-type icons. Each accessor passes the bare type name with no
         /// "Actions."-style prefix to GetChartImage, together with size and allowCache only. No
-        /// chart accessor takes an error mode or a theme.
+        /// chart accessor takes an error mode or a theme. When a chart type is added, its accessor
+        /// must also be listed in one of the type groups, or Types and Get will not know it.
         /// </summary>
         public static class Charts
         {
+            // Maps a type name in any letter case to the exact key that GetChartImage receives.
+            private static readonly Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Static initializers run before this body, so every group is already filled here,
+            /// wherever it stands in the class.
+            /// </summary>
+            static Charts()
+            {
+                TypeGroups = Array.AsReadOnly(new[]
+                {
+                    AreaTypes, BarTypes, ColumnTypes, LineTypes,
+                    PieTypes, RangeTypes, ScatterTypes, RadarTypes,
+                    FlowTypes, PictorialTypes, StatisticalTypes
+                });
+
+                var types = new List<string>();
+                foreach (var typeGroup in TypeGroups)
+                {
+                    types.AddRange(typeGroup);
+                }
+
+                foreach (var type in types)
+                {
+                    keys[type] = type;
+                }
+
+                Types = types.AsReadOnly();
+            }
+
+            /// <summary>
+            /// All groups of chart types, in the order a picker should show them.
+            /// </summary>
+            public static IReadOnlyList<IReadOnlyList<string>> TypeGroups { get; }
+
+            /// <summary>
+            /// The names of all chart types, group after group.
+            /// </summary>
+            public static IReadOnlyList<string> Types { get; }
+
+            /// <summary>
+            /// Tells whether Get can find the chart type. Letter case is ignored.
+            /// </summary>
+            public static bool Contains(string chartType)
+            {
+                return chartType != null && keys.ContainsKey(chartType);
+            }
+
+            /// <summary>
+            /// Returns the icon of the chart type with the given name, ignoring letter case, so
+            /// "Pie3D" finds the key "Pie3d". An unknown name raises an ArgumentException.
+            /// </summary>
+            public static Image Get(string chartType, StiImageSize size = StiImageSize.Size24, bool allowCache = true)
+            {
+                if (!Contains(chartType))
+                    throw new ArgumentException($"Unknown chart type '{chartType}'.", nameof(chartType));
+
+                return GetChartImage(keys[chartType], size, allowCache);
+            }
+
+            /// <summary>
+            /// Chart types that fill the space under a line.
+            /// </summary>
+            public static IReadOnlyList<string> AreaTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Area),
+                nameof(Area3D),
+                nameof(SplineArea),
+                nameof(FullStackedArea),
+                nameof(FullStackedSplineArea)
+            });
+
             /// <summary>
             /// Traced with no arguments, Area() calls GetChartImage("Area", StiImageSize.Size24,
             /// true).
@@ -419,6 +494,17 @@
                 return GetChartImage($@"Area3D", size, allowCache);
             }
 
+            /// <summary>
+            /// Chart types that show distributions and price movements.
+            /// </summary>
+            public static IReadOnlyList<string> StatisticalTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(BoxAndWhisker),
+                nameof(Candlestick),
+                nameof(Histogram),
+                nameof(Pareto)
+            });
+
             public static Image BoxAndWhisker(StiImageSize size = StiImageSize.Size24, bool allowCache = true)
             {
                 return GetChartImage($@"BoxAndWhisker", size, allowCache);
@@ -433,6 +519,28 @@
             {
                 return GetChartImage($@"Candlestick", size, allowCache);
             }
+
+            /// <summary>
+            /// Chart types built from horizontal bars.
+            /// </summary>
+            public static IReadOnlyList<string> BarTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(ClusteredBar),
+                nameof(FullStackedBar),
+                nameof(Gantt)
+            });
+
+            /// <summary>
+            /// Chart types built from vertical columns.
+            /// </summary>
+            public static IReadOnlyList<string> ColumnTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(ClusteredColumn),
+                nameof(ClusteredColumn3D),
+                nameof(FullStackedColumn),
+                nameof(FullStackedColumn3D),
+                nameof(Ribbon)
+            });
 
             /// <summary>
             /// ClusteredBar, ClusteredColumn and ClusteredColumn3D are three distinct keys, each
@@ -498,6 +606,16 @@
             }
 
             /// <summary>
+            /// Chart types that show a quantity passing through stages.
+            /// </summary>
+            public static IReadOnlyList<string> FlowTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Funnel),
+                nameof(FunnelWeightedSlices),
+                nameof(Sankey)
+            });
+
+            /// <summary>
             /// Passes "Funnel". The weighted variant further down uses the separate key
             /// "FunnelWeightedSlices".
             /// </summary>
@@ -530,6 +648,18 @@
                 return GetChartImage($@"Histogram", size, allowCache);
             }
 
+            /// <summary>
+            /// Chart types that join their points with a straight or smooth line.
+            /// </summary>
+            public static IReadOnlyList<string> LineTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Line),
+                nameof(Line3D),
+                nameof(Spline),
+                nameof(FullStackedLine),
+                nameof(FullStackedSpline)
+            });
+
             public static Image Line(StiImageSize size = StiImageSize.Size24, bool allowCache = true)
             {
                 return GetChartImage($@"Line", size, allowCache);
@@ -547,6 +677,25 @@
             {
                 return GetChartImage($@"Pareto", size, allowCache);
             }
+
+            /// <summary>
+            /// Chart types drawn with pictures.
+            /// </summary>
+            public static IReadOnlyList<string> PictorialTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Pictorial),
+                nameof(PictorialStacked)
+            });
+
+            /// <summary>
+            /// Chart types that divide a circle into slices.
+            /// </summary>
+            public static IReadOnlyList<string> PieTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Pie),
+                nameof(Pie3d),
+                nameof(Doughnut)
+            });
 
             /// <summary>
             /// Pictorial and PictorialStacked send separate keys.
@@ -577,6 +726,18 @@
             }
             
             /// <summary>
+            /// Chart types drawn around a centre point.
+            /// </summary>
+            public static IReadOnlyList<string> RadarTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(RadarArea),
+                nameof(RadarLine),
+                nameof(RadarPoint),
+                nameof(Polar),
+                nameof(PolarStacked)
+            });
+
+            /// <summary>
             /// The three radar accessors pass "RadarArea", "RadarLine" and "RadarPoint".
             /// </summary>
             public static Image RadarArea(StiImageSize size = StiImageSize.Size24, bool allowCache = true)
@@ -606,6 +767,16 @@
             {
                 return GetChartImage($@"PolarStacked", size, allowCache);
             }
+
+            /// <summary>
+            /// Chart types that show the span between two values.
+            /// </summary>
+            public static IReadOnlyList<string> RangeTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Range),
+                nameof(SplineRange),
+                nameof(RangeBar)
+            });
 
             /// <summary>
             /// Range and RangeBar are distinct keys, and SplineRange at the end of the class is a
@@ -627,6 +798,17 @@
             }
 
             /// <summary>
+            /// Chart types that place points by two coordinates.
+            /// </summary>
+            public static IReadOnlyList<string> ScatterTypes { get; } = Array.AsReadOnly(new[]
+            {
+                nameof(Scatter),
+                nameof(ScatterLine),
+                nameof(ScatterSpline),
+                nameof(Bubble)
+            });
+
+            /// <summary>
             /// Scatter, ScatterLine and ScatterSpline each forward their own name as the key.
             /// </summary>
             public static Image Scatter(StiImageSize size = StiImageSize.Size24, bool allowCache = true)
@@ -646,7 +828,8 @@
 
 			/// <summary>
 			/// SeriesNew goes through GetChartImage with the key "SeriesNew", not through the
-			/// action helper used by Actions.Series.
+			/// action helper used by Actions.Series. It is not a chart type, so it is left out of
+			/// the type groups on purpose and Get does not find it.
 			/// </summary>
 			public static Image SeriesNew(StiImageSize size = StiImageSize.Size24, bool allowCache = true)
             {
